The finger hint can only be started by enabling its object. Once it is running, the only way to restart it is ResetScale, and that falls short. It kills the old animation where it stands, so the hint can be left part-way through a pulse or a slide. Its new pulse is also set up differently from the one started on enable, with no loops on the outer sequence. Dialogs need a reliable way to restart the hint, or switch it to another effect type, from its resting state without toggling the object. ResetScale should loop the way the enable pulse does.

Right now everything lives in OnEnable. It creates a sequence, sets it to unscaled time if IgnoreTimeScale is on, and then fills it in one of three ways depending on type. The scale case pulses between scaleSize and 1, and its outer sequence is set to yoyo forever. The slider case moves the rect left by twice its width and restarts forever. The upslider case drops it 250 units and yoyos forever. OnDisable rewinds the sequence before killing it, so the rect goes back to its starting scale or position.

ResetScale is the odd one out. It kills the current sequence without rewinding it, so the scale, or the position for the slider types, is frozen wherever the tween happened to be. It then builds a scale pulse by copying the construction used in OnEnable, but it never calls SetLoops on the outer sequence. The header comment even says so. That means a reset pulse is set up differently from the one started on enable, and the only way to get a properly looping hint back is to disable and re-enable the object. The RankDialogController keeps a FingerEffect in its effect field, and probably calls ResetScale on it. That is exactly the kind of caller that needs a clean restart.

Take scaleSize 1.1 and scaleTime 0.3, and suppose ResetScale is called while the scale is about 1.05. Today the kill leaves the object at 1.05. The new DOScale starts from 1.05, goes to 1.1 and then to 1, and the outer sequence has no loop setting. With the change, the running sequence is rewound first, so the scale returns to the 1 it had when the enable pulse began. The new pulse then goes 1 to 1.1 to 1, with the outer sequence yoyoing forever just like the one from OnEnable.

A slider hint 100 units wide, enabled at local x 0, slides toward x -200. If ResetScale is called at x -80, today it stays stranded at -80 while it starts to pulse. After the change it is rewound to 0 before the scale pulse starts.

I want one place that builds the sequence for a given type. So I will turn the body of OnEnable into a private BuildSequence that takes the effect type, creates and configures the sequence, and returns it. OnEnable just assigns its result to _sequence. ResetScale asks it for the scale type, so both paths share one construction, including the outer SetLoops. I could instead add the missing SetLoops to ResetScale and leave the copy in place. But the two copies would keep drifting, and the enable path would still be the only way to get the other types. BuildSequence uses a local variable rather than _sequence while it builds, so the field only ever holds a finished sequence.

Stopping becomes a private StopSequence that rewinds and then kills, which is exactly what OnDisable does today. OnDisable calls it, and so does ResetScale, which now gains the rewind it was missing. The comment about why the rewind comes first moves with those two calls. I will also rewrite the comment in ResetScale, because it only talks about killing.

On top of that I will add two public methods. Restart starts the hint of the current type again from where it began. Play takes an EffectType, stores it in type, and starts that effect. When the component is not active and enabled, Play only stores the type. OnEnable will build from it later anyway, and building a sequence for an inactive object would leave one running that the next OnEnable silently replaces without killing. Restart simply calls Play with the current type, so it shares that behaviour. ResetScale keeps its name and keeps building a scale pulse regardless of type, so existing callers still get a scale hint. What they now also get is the rewind and the looping. The header comment needs to say this and mention Restart and Play.

There are a few edge cases. Rewinding the slider types restores the local position captured when the tween first ran. Play can therefore switch from slider to upslider without the new move being measured from a half-slid position, because the rect is back at its rest position before BuildSequence reads localPosition and the rect width. The scale construction itself stays as it is, including the inner yoyo SetLoops and the zero-length interval, so the enable behaviour does not change. The options passed to DOTween on enable are the same as today.

A test should pin down a few things. After ResetScale mid-pulse, the scale is back at its rest value before the new pulse starts, and the new sequence has infinite loops. After Play from slider to upslider on an enabled object, the position is restored and the new target is 250 units below the original position. Calling Play on a disabled object should change type without creating a sequence, and the next enable should then run the new type.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping hint animation on enable, chosen by type. scale pulses between scaleSize and 1,
  * slider moves left by twice the rect's width and restarts, and upslider moves down 250 units and
- * back. ResetScale replaces any running sequence with a new scale pulse built the same way, but it
- * does not set loops on the outer sequence. IgnoreTimeScale makes the tweens run on unscaled time.
+ * back. ResetScale rewinds any running sequence and replaces it with a scale pulse built and looped
+ * the same way; Restart and Play restart the hint from where it started, Play switching it to
+ * another type first. IgnoreTimeScale makes the tweens run on unscaled time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,51 +26,82 @@
 
     void OnEnable()
     {
-        _sequence = DOTween.Sequence();
-        _sequence.SetUpdate(IgnoreTimeScale);
+        _sequence = BuildSequence(type);
+    }
+
+    // Builds and starts the looping hint for the given type, measured from the rect's current
+    // local position and scale.
+    private Sequence BuildSequence(EffectType effectType)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.SetUpdate(IgnoreTimeScale);
         var tran = GetComponent<RectTransform>();
         // Twice the rect width, so a hint 100 units wide slides 200 units left of its current
         // local position.
         var width = tran.rect.width * 2;
-        switch (type)
+        switch (effectType)
         {
             case EffectType.scale:
-                _sequence.Append(transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), scaleTime))
+                sequence.Append(transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), scaleTime))
                     .AppendInterval(0).Append(transform.DOScale(new Vector3(1, 1, 1), scaleTime)
                         .SetLoops(-1, LoopType.Yoyo));
-                _sequence.SetLoops(-1, LoopType.Yoyo);
+                sequence.SetLoops(-1, LoopType.Yoyo);
                 break;
             case EffectType.slider:
                 var endPos = new Vector3(tran.localPosition.x - width, tran.localPosition.y, tran.localPosition.z);
-                _sequence.Append(tran.DOLocalMove(endPos, 1)
+                sequence.Append(tran.DOLocalMove(endPos, 1)
                     .SetLoops(-1, LoopType.Restart));
-                _sequence.SetLoops(-1, LoopType.Restart);
+                sequence.SetLoops(-1, LoopType.Restart);
                 break;
             case EffectType.upslider:
                 // A fixed 250-unit drop that does not depend on the rect size.
                 var endPos2 = new Vector3(tran.localPosition.x, tran.localPosition.y - 250, tran.localPosition.z);
-                _sequence.Append(tran.DOLocalMove(endPos2, 1)
+                sequence.Append(tran.DOLocalMove(endPos2, 1)
                     .SetLoops(-1, LoopType.Yoyo));
-                _sequence.SetLoops(-1, LoopType.Yoyo);
+                sequence.SetLoops(-1, LoopType.Yoyo);
                 break;
         }
+        return sequence;
     }
 
     void OnDisable()
     {
-        // Rewound first, so the next enable starts from where this one did.
+        StopSequence();
+    }
+
+    // Rewound first, so the rect goes back to where the hint started before the sequence is
+    // dropped; the next enable or restart then starts from there.
+    private void StopSequence()
+    {
         _sequence.Rewind();
         _sequence.Kill();
     }
 
     public void ResetScale()
     {
-        // The old sequence is killed first, so it stops driving the scale before the new one
-        // starts.
-        _sequence.Kill();
-        _sequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale);
-        _sequence.Append(transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), scaleTime))
-            .AppendInterval(0).Append(transform.DOScale(new Vector3(1, 1, 1), scaleTime)
-                .SetLoops(-1, LoopType.Yoyo));
+        // The old sequence is rewound and killed first, so it stops driving the scale and the new
+        // pulse starts from the rest size, looping the same way as the one started on enable.
+        StopSequence();
+        _sequence = BuildSequence(EffectType.scale);
+    }
+
+    // Restarts the hint of the current type from where it started.
+    public void Restart()
+    {
+        Play(type);
+    }
+
+    // Switches the hint to another type and starts it from where the current one started. While
+    // the component is disabled only the type is stored; the next enable starts it.
+    public void Play(EffectType effectType)
+    {
+        if (!isActiveAndEnabled)
+        {
+            type = effectType;
+            return;
+        }
+        StopSequence();
+        type = effectType;
+        _sequence = BuildSequence(type);
     }
 }
